The mesh tests check where vertices land but almost never check that the triangles actually fill the shape. Only one fact measures triangle area, and it does so with an inline loop for a single 120 by 60 circle. A circle or straight line whose index list leaves a gap or doubles a triangle would still pass every other check. I want triangle coverage to be something any mesh test can assert in one line. It should be checked for the circle and straight-line meshes already under test, across several rect shapes, and after a circle is resized.

Today the mesh assertions lean almost entirely on vertex positions. The first fact compares the circle's four corners for a 100 by 50 rect and the straight UIMeshLine's quad. It counts vertices and indices for the rounded shapes. Nothing there says the index list turns those vertices into triangles that cover the shape. The one place that does is CircleCoversItsWholeRect. It builds a 120 by 60 circle and sums each triangle's area as half the absolute 2D cross product of two edges. Then it compares the total with 7200.

That loop has two weaknesses. It is written inline, so no other fact can reuse it without copying it. It is also pinned to one size, so a circle whose triangulation only works for some aspect ratios or sizes would slip through. The loop also steps by three without checking that the index count is a multiple of three. A stray trailing index would always be read out of range, wherever it falls, rather than failing clearly.

So I want a small private helper next to Sized and Positions. It takes a Graphic and returns the summed triangle area. The body is the existing loop, lifted out unchanged: positions from Positions(g), indices from g.triangles, and the same cross product halved and made absolute. Before summing, it asserts that g.triangles.Count % 3 is zero, so an incomplete triangle is reported as such instead of being read out of range. Keeping the arithmetic identical matters. The existing 7200 check must mean exactly what it meant before, with no change of tolerance.

I call it Area and keep it static and private like the other helpers. It only reads vertices and triangles, which the file already reads through every Graphic it builds, so it needs nothing new from the components.

With the helper in place, CircleCoversItsWholeRect becomes a Theory over several rects instead of one fixed size. I keep 120 by 60 so the old 7200 case is still there. I add 100 by 50, the size the first fact already uses, and 30 by 200 for a tall rect, since the first two are both twice as wide as high. I also add 1 by 1 for the smallest whole-unit rect. I write the inline data as float literals so xUnit passes them straight to float parameters without having to convert int arguments. The expectation is w * h compared exactly, the same exact comparison the old fact used. I do not add a precision argument, because that would loosen a check.

Exact comparison is safe here because every coordinate involved is a multiple of one half. For 120 by 60 the corners sit at plus or minus 60 and 30. For 1 by 1 they sit at plus or minus 0.5. For that smallest case, the triangle on the bottom-left, top-left and top-right corners has edges (0, 1) and (1, 1). Its cross product is 0·1 − 1·1 = −1, so it contributes exactly 0.5. Its partner gives the other 0.5, and the total is exactly 1, which float represents without error. For 30 by 200, the products stay well inside the range where float holds integers and halves exactly, so 6000 comes out exact too.

I considered turning the whole first fact into a theory, but it covers several unrelated graphics, and splitting it would scatter its pinned values. Instead I add one-line coverage assertions where the shapes are already built. Right after the circle's four positions are checked for the 100 by 50 rect, I assert that Area(circle) is 5000. The positions fix the quad at −50 to 50 by −25 to 25, so 100 × 50 is the only sensible area for triangles that fill it. The Theory checks the same size on its own, but the first fact reads better when its circle is fully checked in place.

The straight UIMeshLine gets the same treatment. Its positions pin a quad from (0, −5) to (10, 5), which is 10 units long and 10 units across, so its triangles should add up to 100. I put that assertion before the curve is switched on. At that point the mesh is still the plain quad, and the later rebuild into 40 vertices does not affect it.

I deliberately leave the rounded rectangle and UIMovingCharBg out of the area checks. The loop's own comment speaks of a rounded outline, and the index layout behind 140 vertices and 372 indices is not something I can reason to an exact figure. A filled shape would lose part of each r by r corner square to its arc, while a border would cover far less. Pinning a number there would be a guess, so those shapes keep their existing vertex, radius and index-count checks. The curved UIMeshLine is in the same position. Its bent outline has no closed-form area I can state from the offset alone.

The other gap is rebuilding. Every circle check builds the mesh once at activation, through Sized, and never looks at it again. The first fact already relies on the idea that assigning color again marks a graphic dirty and forces a rebuild before vertices are read. That is how the curved line picks up its edited points. I add a fact that builds a 120 by 60 circle and confirms 7200. It then changes rectTransform.sizeDelta to 40 by 80 and reassigns Color.white.

After that rebuild the corners should read (−20, −40), (−20, 40), (20, 40) and (20, −40), in the same bottom-left, top-left, top-right, bottom-right order the first fact pins. The area should be 40 × 80 = 3200. Under the current file nothing would notice a circle that kept its old quad, or kept stale triangles, after its rect changed. With the new fact, stale geometry fails both the positions check and the area check.

I pick 40 by 80 on purpose. It flips the aspect ratio from wide to tall and shrinks the width while growing the height. A rebuild that reused the old width or height in either axis therefore shows up as a wrong corner rather than a coincidentally matching one.

I keep the order inside that fact the same as the existing setups. The size is changed first and the color is assigned after, because the color assignment is the step the file relies on to trigger the rebuild. I do not depend on sizeDelta alone dirtying the graphic, since nothing in these tests shows that it does.

There is a subtle point in the Theory's comment. The old comment said the total for 120 by 60 is 7200. I keep that figure as an example but state the general rule, w × h, so the comment matches the parameterised check. No existing assertion is dropped or weakened. The 7200 case survives both as InlineData and as the first assertion of the resize fact, and the comparison stays exact. The only new failure modes come from stricter checks: an index count that is not a multiple of three, or a mesh that does not tile its rect.

@@ -38,6 +38,27 @@
     /// </summary>
     private static IEnumerable<Vector3> Positions(Graphic g) { return g.vertices.Select(v => v.position); }
 
+    /// <summary>
+    /// Sums the area of every triangle in the graphic's mesh as half the absolute 2D cross product
+    /// of two edges. Triangles that tile a shape exactly, with no overlap, add up to its area, so
+    /// the result can be compared against the rect the mesh should fill.
+    /// </summary>
+    private static float Area(Graphic g)
+    {
+        var p = Positions(g).ToList();
+        var t = g.triangles;
+        // The index list must hold whole triangles, or a trailing partial one would be read out of
+        // range or skipped instead of failing clearly.
+        Assert.Equal(0, t.Count % 3);
+        float area = 0;
+        for (int i = 0; i < t.Count; i += 3)
+        {
+            Vector3 a = p[t[i + 1]] - p[t[i]], b = p[t[i + 2]] - p[t[i]];
+            area += Math.Abs(a.x * b.y - a.y * b.x) / 2;
+        }
+        return area;
+    }
+
     [Fact]
     public void MeshesBuildTheVerticesTheirRectsAndPointsCallFor()
     {
@@ -47,6 +68,8 @@
         var circle = Sized<Circle>(100, 50);
         circle.color = Color.white;
         Assert.Equal(new[] { new Vector3(-50, -25), new Vector3(-50, 25), new Vector3(50, 25), new Vector3(50, -25) }, Positions(circle));
+        // Its triangles tile that quad exactly, covering 100 × 50 = 5000.
+        Assert.Equal(5000, Area(circle));
 
         var round = Sized<UIRadiusRectangle>(400, 100);
         round.color = Color.white;
@@ -91,6 +114,8 @@
         // A straight two-point line from (0,0) to (10,0) becomes one quad that reaches 5 units to
         // either side of the segment.
         Assert.Equal(new[] { new Vector3(0, -5), new Vector3(0, 5), new Vector3(10, 5), new Vector3(10, -5) }, Positions(line));
+        // Its triangles fill that quad, 10 long and 10 across, so they cover 100.
+        Assert.Equal(100, Area(line));
         // Turning on the curve for the first point with an offset of (0, 20) bends the segment,
         // and the rebuild turns it into 40 vertices.
         line.points[0].isNextCurve = true;
@@ -329,22 +354,33 @@
         Assert.Contains(new Vector3(150, 50), Positions(round));
     }
 
-    [Fact]
-    public void CircleCoversItsWholeRect()
+    [Theory]
+    [InlineData(120f, 60f)]
+    [InlineData(100f, 50f)]
+    [InlineData(30f, 200f)]
+    [InlineData(1f, 1f)]
+    public void CircleCoversItsWholeRect(float w, float h)
+    {
+        var circle = Sized<Circle>(w, h);
+        circle.color = Color.white;
+        // Triangles that cover the w by h rect exactly, with no overlap, add up to w × h, for
+        // example 120 × 60 = 7200. Every corner lies on a multiple of one half, so the sum is
+        // exact.
+        Assert.Equal(w * h, Area(circle));
+    }
+
+    [Fact]
+    public void CircleFollowsItsRectWhenResized()
     {
         var circle = Sized<Circle>(120, 60);
         circle.color = Color.white;
-        var p = Positions(circle).ToList();
-        var t = circle.triangles;
-        // Sums each triangle's area as half the absolute 2D cross product of two edges. Triangles
-        // that cover the 120 by 60 rect exactly, with no overlap, add up to 120 × 60 = 7200.
-        float area = 0;
-        for (int i = 0; i < t.Count; i += 3)
-        {
-            Vector3 a = p[t[i + 1]] - p[t[i]], b = p[t[i + 2]] - p[t[i]];
-            area += Math.Abs(a.x * b.y - a.y * b.x) / 2;
-        }
-        Assert.Equal(7200, area);
+        Assert.Equal(7200, Area(circle));
+        // Changing the rect to 40 by 80 and assigning color again marks the graphic dirty, so the
+        // rebuilt quad runs from -20 to 20 in x and -40 to 40 in y and covers 40 × 80 = 3200.
+        circle.rectTransform.sizeDelta = new Vector2(40, 80);
+        circle.color = Color.white;
+        Assert.Equal(new[] { new Vector3(-20, -40), new Vector3(-20, 40), new Vector3(20, 40), new Vector3(20, -40) }, Positions(circle));
+        Assert.Equal(3200, Area(circle));
     }
 
     [Fact]
